The trigger handler repeats the same enemy branch five times, once per tag from XEnemy1 to XEnemy5. Each copy differs only in the number in its tag and log message, and the position-text update is copied six times. Any change to how enemies are counted or how the position is shown has to be made in every copy, and it is easy to miss one. I want one enemy branch that covers all five tags and one place that writes the position text. The tags, log messages and on-screen text must stay exactly as they are today.

Right now OnTriggerEnter checks the entering collider's tag against six literals. The first branch handles "XPlayerCollider". It writes the position text, asks the "Waypoints Container" object to activate the next waypoint, and clears XActive. After it come five branches, for "XEnemy1" through "XEnemy5". Each one prints "XEnemy N passed by..", adds one to XTempPos and writes the position text again. All six text writes are the same statement: a GameObject.Find on "XPositionText", then GetComponent<Text>(), then "Position " + XTempPos + "/6". The five enemy branches differ only in the digit.

The cause is plain copy and paste. Nothing in the enemy branches depends on which enemy it is, apart from the number in the message. So the duplication adds no behaviour, only room for drift. If someone later wants a sixth rival, a different label format, or a rule that each enemy counts only once, they would have to edit five or six places in the same way.

I plan two small private helpers inside the class. The first maps a tag to an enemy number. It loops from 1 to a private constant XEnemyCount, set to 5, and returns i when the tag equals "XEnemy" + i. Any other tag gives 0. The second writes the position text with exactly the current statement, so the GameObject.Find lookup and the "/6" suffix now sit in one spot. The player branch calls that helper in place of its own copy. The five enemy branches become one branch. It asks for the enemy number, and if it is above zero and XActive is still set, it prints "XEnemy " + number + " passed by..", increments XTempPos and shows the position.

The code itself suggests a few other options. A switch over the tag strings would still list five cases with the same body, so it only moves the repetition. Parsing the digit off the tag with Substring and int.TryParse would accept tags such as "XEnemy9" or "XEnemy0" that are not counted today, and that would change behaviour. The loop with a string comparison matches exactly the five tags the branches accept now and nothing else. Its cost, at most five string compares per trigger entry, is no more compares than the chain of ifs it replaces, though each compare first builds the string "XEnemy" + i. I leave the "/6" literal as it is, and do not derive it from XEnemyCount, because the task is to keep the on-screen text the same and not to change how the total is worked out.

The order of checks still matters for the player pass. Today the player branch runs first and clears XActive. Any later enemy check in the same call therefore sees XActive false, although with different tags that can never happen together anyway. In the new lines the player branch still comes first. The tag "XPlayerCollider" maps to enemy number 0, so the enemy branch is skipped for it in any case. A collider with an unrelated tag also maps to 0 and does nothing, just as it fell through all six ifs before.

Two examples. Take an active waypoint with XTempPos at its default of 1. A collider tagged "XEnemy2" enters. The current code matches the second enemy branch, prints "XEnemy 2 passed by..", sets XTempPos to 2 and shows "Position 2/6". In the new code XEnemyNumber("XEnemy2") returns 2. The branch prints "XEnemy " + 2 + " passed by..", which is the same string, sets XTempPos to 2 and the helper shows "Position 2/6". Now "XEnemy4" enters and then the player collider. Before and after, XTempPos goes to 3, the text reads "Position 3/6", the player branch shows "Position 3/6" again, tells the container to activate the next waypoint and sets XActive to false. A later "XEnemy5" entry then changes nothing in either version.

The comment that the same enemy entering twice counts twice stays with the increment, and it is still true, because nothing tracks which enemies have passed. The comment in the player branch about looking up the text and the container by name on every pass also stays true, because the helper still calls GameObject.Find each time it runs. The public fields XStartRaceWP, XFinishRaceWP, XActive and XTempPos keep their names and defaults. The example program sets XActive through AddComponent<XWaypointControl>(), and the waypoints container sets XActive on its first waypoint, so both keep working unchanged. The new members are private and do not collide with anything outside.

I name the helper's parameter theTag and not tag, so it does not hide the inherited Component.tag property. That matches the file's habit of naming parameters like theCollision. The constant is private, because no outside code needs the enemy count, and it sits next to the other fields so it is easy to find.

A play-mode test should drive triggers on a waypoint with colliders tagged each of "XEnemy1" to "XEnemy5". It should check that XTempPos rises by one for each and that the text follows. It should check that an unrelated tag and a made-up "XEnemy6" leave XTempPos alone. It should also check that after the player collider enters, the text shows the count at that moment, XActive is false, and further enemy entries have no effect. Checking the logged messages for the exact "XEnemy N passed by.." text would pin down that the log output is unchanged.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public int XTempPos = 1;
 
+	// Enemy tags run from "XEnemy1" up to "XEnemy" + XEnemyCount.
+	const int XEnemyCount = 5;
+
 	void Start () {
 	
 	}
@@ -34,7 +37,7 @@
 			print ("Player passed by..");
 			// The text and the container are looked up by object name on every pass, so both scene
 			// objects must keep these exact names.
-			GameObject.Find("XPositionText").GetComponent<Text>().text = "Position " + XTempPos + "/6";
+			XShowPosition();
 
 			GameObject.Find("Waypoints Container").GetComponent<RCC_AIWaypointsContainer>().XActivateNextWP();		
 			// This is cleared last. After that, enemy entries no longer change XTempPos and the
@@ -42,47 +45,30 @@
 			XActive = false;
 		}
 
-		//ENEMY 1 PASS BY
-		if (theCollision.gameObject.tag == "XEnemy1" && XActive) {
-			print ("XEnemy 1 passed by..");
+		//ENEMY PASS BY
+		int XEnemyNum = XEnemyNumber(theCollision.gameObject.tag);
+		if (XEnemyNum > 0 && XActive) {
+			print ("XEnemy " + XEnemyNum + " passed by..");
 
 			// The same enemy entering twice counts twice.
 			XTempPos = XTempPos + 1;
-			GameObject.Find("XPositionText").GetComponent<Text>().text = "Position " + XTempPos + "/6";
-		}
-
-		//ENEMY 2 PASS BY
-		if (theCollision.gameObject.tag == "XEnemy2" && XActive) {
-			print ("XEnemy 2 passed by..");
-
-			XTempPos = XTempPos + 1;
-			GameObject.Find("XPositionText").GetComponent<Text>().text = "Position " + XTempPos + "/6";
-		}
-
-		//ENEMY 3 PASS BY
-		if (theCollision.gameObject.tag == "XEnemy3" && XActive) {
-			print ("XEnemy 3 passed by..");
-
-			XTempPos = XTempPos + 1;
-			GameObject.Find("XPositionText").GetComponent<Text>().text = "Position " + XTempPos + "/6";
-		}
-
-		//ENEMY 4 PASS BY
-		if (theCollision.gameObject.tag == "XEnemy4" && XActive) {
-			print ("XEnemy 4 passed by..");
-
-			XTempPos = XTempPos + 1;
-			GameObject.Find("XPositionText").GetComponent<Text>().text = "Position " + XTempPos + "/6";
-		}
-
-		//ENEMY 5 PASS BY
-		if (theCollision.gameObject.tag == "XEnemy5" && XActive) {
-			print ("XEnemy 5 passed by..");
-
-			XTempPos = XTempPos + 1;
-			GameObject.Find("XPositionText").GetComponent<Text>().text = "Position " + XTempPos + "/6";
+			XShowPosition();
 		}
 
 	}
 
+	// Returns 1 to XEnemyCount for an enemy tag such as "XEnemy3", or 0 for any other tag.
+	int XEnemyNumber(string theTag) {
+		for (int i = 1; i <= XEnemyCount; i++) {
+			if (theTag == "XEnemy" + i) {
+				return i;
+			}
+		}
+		return 0;
+	}
+
+	void XShowPosition() {
+		GameObject.Find("XPositionText").GetComponent<Text>().text = "Position " + XTempPos + "/6";
+	}
+
 }
